When an existing ward can't be read, or can only be read partly, the edit form shows its error message and then stays fully usable with empty or half-filled fields. Pressing Spara from there can write a ward under the existing id from values the user never saw, losing stored details, including the archive flag the form doesn't display. After a failed load, for a new ward as well, nothing should be editable or saveable, and Avbryt must still close the form. The error message, successful loads and ordinary saving should stay as they are.

The form has one place where it reads a stored ward and one where it writes it back, and the two disagree about what a failed read means. In the load handler everything sits under a single catch that shows "Information om huvudman kan inte hämtas." and then does nothing more. The handler ends normally, so the form opens as if the load had worked, with its fields in whatever state they had reached.

The save handler then decides what to write with mHuvudmanDto ?? new HuvudmanDto(). That expression treats a null field as a sign of a new ward. This holds when mHuvudmanId is 0, but the field is also null when GetById has thrown. The very next assignment sets dto.Id to mHuvudmanId, so a blank object takes on the identity of a real ward. That is the root of the problem: null carries two meanings, and only one of them makes a fresh DTO safe.

Take a ward with id 7 where GetById throws. Under the present lines mHuvudmanDto stays null, the text boxes are never filled, and the message is shown. If the user types enough to satisfy the required-field check and presses Spara, dto is a new HuvudmanDto with Id 7. The comment beside the id says that 0 leads to an Add, so 7 goes the other way, to an update. Any box left empty is written as empty, and whatever the form does not show starts from its default. The existing comment names the archive flag as exactly such a value.

A second input fails later. Suppose ward 7 is read correctly, but selecting an item in ddForvaltartyp by the stored RaltalinTyp throws. Today mHuvudmanDto is already assigned and all fifteen text boxes are filled, so the form looks healthy once the message is dismissed. The archive flag survives in this case, but none of the three lists has been set to the stored choice. A save would probably store whatever those lists happen to show, and the user has little reason to suspect it.

With the new lines both inputs end the same way. The catch calls LockForm before it shows the message, which turns off every text box, every list and btnSave, and mHuvudmanDto is still null because it is only assigned after the last field has been set. For id 7 there is then no way to reach the save handler from the form, and the stored ward keeps its values. Whatever text was already filled in stays on screen, but it cannot be changed.

I considered closing the form straight from the catch, since a form that cannot show its ward is of little use. The main window creates it as a docked MDI child with TopLevel set to false, and closing such a child while its own Load is still running is something I would have to check against the code that shows it. Locking leaves the normal close path alone: the user reads the message, presses Avbryt, and the form closes the way it always does.

Checking only in the save handler would also protect the data, but it would let someone fill in a whole form before learning that it cannot be saved. Switching the fields off says so at once. Disabling pnlHuvudman as a whole would be shorter, yet it would take btnAbort with it, and probably the panel's scrolling too, so LockForm goes through the child controls and leaves the abort button and the captions enabled.

Reading into a local variable and assigning mHuvudmanDto last is what gives the field one clear meaning: the ward in it is completely on screen. The save handler can then choose by mHuvudmanId instead of by null. An id of 0 gives a new DTO, and any other id gives the loaded one, so a fresh object can never be paired with an existing id, even if someone later makes the button available again in a failed state. I prefer that to relying on the disabled button alone.

A GetById that returns null instead of throwing needs no branch of its own. Reading Fornamn from it raises a NullReferenceException, which lands in the same catch as today, with the same message. What differs is the state afterwards: the form is locked instead of being ready to save a blank ward under that id. The title is still set before the fields are filled, so it reads the same as now in this case.

A new ward deserves a thought, because a failure to bind the lists ends in the same catch. Locking applies there too. A ward needs an account plan, and without a bound list there is probably none to pick, so a save would most likely be refused anyway. The visible difference is that the boxes no longer accept typing that leads nowhere. When the lists bind properly, id 0 returns early as before and never touches the fill code, and saving it still starts from a fresh HuvudmanDto.

The success path for an existing ward should be indistinguishable from today. The same properties go into the same controls in the same order, and the three lists are still selected by text. The constructor keeps its two parameters, so the main window opens the form exactly as it does now. The descriptions at the top of the class and on the field have to follow, since the old field text explained null only as a new ward.

A test should pin four cases. With GetById throwing for id 7, btnSave, the boxes and the lists are disabled, btnAbort is enabled, and nothing is updated. With an exception in the middle of filling the fields, the outcome is the same. With a ward that loads normally, every field is enabled and a save passes on the loaded object, archive flag included. With id 0 and working lists, the form is editable and a save uses a new object with Id 0. Pressing Avbryt after a failure should also still close the form.

@@ -1,8 +1,10 @@
 /*
  * Creates or edits one ward in a non-modal child window whose panel is built row by row in code.
  * Load binds the ddForvaltartyp, ddHuvudmanTyp and ddKontoplan lists and, for an existing ward,
- * fills every field from the stored ward. Save runs the field checks and stops with a message when
- * any fails. Otherwise it copies the fields into the loaded DTO or a new one and adds or updates
+ * fills every field from the stored ward. When Load fails, the fields and Save are switched off and
+ * only the abort button works, because a save could replace the stored ward with values that were
+ * never shown. Save runs the field checks and stops with a message when any fails. Otherwise it
+ * copies the fields into the loaded DTO, or for a new ward into a fresh one, and adds or updates
  * it. Only a result of exactly 1 closes the form, and every close, saved or aborted, reports to
  * the main window through ResetForms with the form's Name.
  */
@@ -22,8 +24,8 @@
     /// Creates (id 0) or edits a ward, opened from the ward list through
     /// ApplicationForm.OpenBeneficiaryEditForm as a child of the main window. A ward needs an account
     /// plan; its first accounting period is made in the ward workspace, which leads a ward without
-    /// a period to the period section. Closing returns to the ward list (ResetForms knows the form
-    /// as HuvudmanAndraForm).
+    /// a period to the period section. A form whose load failed can only be closed again. Closing
+    /// returns to the ward list (ResetForms knows the form as HuvudmanAndraForm).
     /// </summary>
     public class EditHuvudmanForm : RadForm
     {
@@ -37,7 +39,8 @@
         /// </summary>
         private readonly int mHuvudmanId;
         /// <summary>
-        /// Stays null for a new ward, and Save then starts from a fresh DTO.
+        /// The stored ward, set only once every field shows its values. Stays null for a new ward,
+        /// where Save starts from a fresh DTO, and after a failed load, where Save is switched off.
         /// </summary>
         private HuvudmanDto mHuvudmanDto;
 
@@ -100,33 +103,51 @@
                     return;
                 }
 
-                mHuvudmanDto = BusinessManager.GetHuvudmanBusiness().GetById(mHuvudmanId);
+                HuvudmanDto huvudman = BusinessManager.GetHuvudmanBusiness().GetById(mHuvudmanId);
                 Text = "Huvudman - ändra";
-                txtFornamn.Text = mHuvudmanDto.Fornamn;
-                txtEfternamn.Text = mHuvudmanDto.Efternamn;
-                txtPersonnr.Text = mHuvudmanDto.PersonNo;
-                txtAdress.Text = mHuvudmanDto.Adress;
-                txtPostnr.Text = mHuvudmanDto.Postnr;
-                txtOrt.Text = mHuvudmanDto.Ort;
-                txtVistelseAdress.Text = mHuvudmanDto.VistelseAdress;
-                txtVistelsePostnr.Text = mHuvudmanDto.VistelsePostnr;
-                txtVistelseOrt.Text = mHuvudmanDto.VistelseOrt;
-                txtTeleDag.Text = mHuvudmanDto.TelefonDag;
-                txtTeleKvall.Text = mHuvudmanDto.TelefonKvall;
-                txtTeleMobil.Text = mHuvudmanDto.TelefonMobil;
-                txtEpost.Text = mHuvudmanDto.Epost;
-                txtBitradeNamn.Text = mHuvudmanDto.BitradeNamn;
-                txtBitradeTele.Text = mHuvudmanDto.BitradeTelefon;
+                txtFornamn.Text = huvudman.Fornamn;
+                txtEfternamn.Text = huvudman.Efternamn;
+                txtPersonnr.Text = huvudman.PersonNo;
+                txtAdress.Text = huvudman.Adress;
+                txtPostnr.Text = huvudman.Postnr;
+                txtOrt.Text = huvudman.Ort;
+                txtVistelseAdress.Text = huvudman.VistelseAdress;
+                txtVistelsePostnr.Text = huvudman.VistelsePostnr;
+                txtVistelseOrt.Text = huvudman.VistelseOrt;
+                txtTeleDag.Text = huvudman.TelefonDag;
+                txtTeleKvall.Text = huvudman.TelefonKvall;
+                txtTeleMobil.Text = huvudman.TelefonMobil;
+                txtEpost.Text = huvudman.Epost;
+                txtBitradeNamn.Text = huvudman.BitradeNamn;
+                txtBitradeTele.Text = huvudman.BitradeTelefon;
                 // The ward stores names, so each list item is found by its display text.
-                ddForvaltartyp.SelectByText(mHuvudmanDto.RaltalinTyp);
-                ddHuvudmanTyp.SelectByText(mHuvudmanDto.HuvudmanTyp);
-                ddKontoplan.SelectByText(mHuvudmanDto.KontoplanNamn);
+                ddForvaltartyp.SelectByText(huvudman.RaltalinTyp);
+                ddHuvudmanTyp.SelectByText(huvudman.HuvudmanTyp);
+                ddKontoplan.SelectByText(huvudman.KontoplanNamn);
+                // Assigned last, so the field never holds a ward that is only partly shown.
+                mHuvudmanDto = huvudman;
             }
             catch (Exception ex)
             {
+                // Locked before the message, so nothing can be saved once it is dismissed.
+                LockForm();
                 RadMessageBox.Show("Information om huvudman kan inte hämtas." + Environment.NewLine + Environment.NewLine + ex.Message,
                     SettingsTool.GetApplicationNameAndVersion(), MessageBoxButtons.OK, RadMessageIcon.Error);
                 RadMessageBox.Instance.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Switches off every field and the save button after a failed load. The abort button stays
+        /// on as the way out, and the captions stay on so that they remain readable.
+        /// </summary>
+        private void LockForm()
+        {
+            // The panel itself stays enabled, because disabling it would take the abort button
+            // with it.
+            foreach (Control control in pnlHuvudman.Controls)
+            {
+                control.Enabled = control is RadLabel || control == btnAbort;
             }
         }
 
@@ -159,8 +180,9 @@
                 return;
             }
 
-            // An edited ward keeps what this form does not show (its archive flag).
-            HuvudmanDto dto = mHuvudmanDto ?? new HuvudmanDto();
+            // An edited ward keeps what this form does not show (its archive flag). The id decides,
+            // so a fresh DTO is never saved under the id of an existing ward.
+            HuvudmanDto dto = mHuvudmanId == 0 ? new HuvudmanDto() : mHuvudmanDto;
             // This is 0 for a new ward, which makes the call below an Add.
             dto.Id = mHuvudmanId;
             // Only the names and the personal number are trimmed; the other fields are stored as
